ZTCustomComboBox spells out the same rule twice: an empty member name, or a name the item has no property for, means the item itself is used. The shown text and the selected value each carry their own nested copy, so a later change to the rule can easily reach only one of them. A pick from the list also sets the shown text twice in a row.

State the rule once and set the text once per pick. Texts, values, exceptions and event order must stay as they are; the only noticeable difference is one read fewer of the item's display property per pick.

GetSelectedValue and GetText both answer the same question before doing anything of their own: which property of this item, if any, does the configured member name refer to? Each tests the name against string.Empty, calls GetProperty on the item's type, tests the result for null, and falls back to the item in two separate branches. With the null check on the item around it, that is three levels of nesting and four return statements per method, two of which are identical. The actual difference between the methods, what they do with the property once they have it, is buried in the middle.

The risk is in the fallback. If someone later lets the member name match differently, or treats a missing property in another way, the change has to be made in two places that look alike but use different variable names. Missing one would make the shown text and the selected value disagree about the same item. So I want the lookup to live in a single private method that takes the item and the member name and returns the PropertyInfo, or null when the item itself should stand in.

I considered going one step further and having the shared method return the resolved value, so that GetText would just convert whatever comes back. That is shorter but not equivalent. Today GetText uses Convert.ToString on a property value, but calls ToString directly on the item when there is no property. Convert.ToString goes through IConvertible or IFormattable when the object implements them, so an item type whose parameterless ToString differs from its formatted one would start to show other text. Returning the property rather than the value keeps both conversions exactly where they are.

Returning the property also keeps the null cases apart. A property that exists but holds null gives null from GetSelectedValue and empty text from GetText, because Convert.ToString turns a null object into an empty string. If the shared method returned a value, a null result could mean either "the property is null" or "there is no property", and I would need a second signal to tell them apart. A null item is still handled by each method itself, since one answers null and the other string.Empty.

Take the string "yy" with "Length" as the display member. The present lines find the property, read 2 and return "2"; the new lines find the same property and return "2" as well. Take a tuple whose Item2 is null, with "Item2" as the display member: the present lines convert null to "", and so do the new ones. With an empty member name, "x" gives "x" through its own ToString both ways. These matter because existing callers already use "Length" and "Item2" like this and expect "2" and "".

One odd input deserves care. A member name of null is not equal to string.Empty, so today it reaches GetProperty and throws ArgumentNullException. It would be tempting to use string.IsNullOrEmpty in the shared method, but that would quietly turn the exception into a fallback. I keep the comparison with string.Empty, so a null name fails as it does now, and only when there is an item to look at.

The handler for a pick has a smaller form of the same repetition. It stores the item, assigns SelectedText to the text part, and then calls OnSelectionChanged, whose own comment says the text is updated before the handlers run. The first assignment is therefore immediately redone with the same text, at the cost of another reflective read. Dropping it leaves the order that subscribers depend on: selection stored, text refreshed, event raised, popup hidden. An item whose display property counts its reads would see one fewer per pick, which I accept as the point of the cleanup.

Tests should pin the fallback for both members: empty name, a name with no matching property, a property holding null, and no selection at all. An item type that implements IFormattable with a distinct ToString would guard the conversion difference. For a pick, a subscriber should find the new SelectedItem and SelectedText already in place when SelectionChanged fires; how easily a test can drive the popup still has to be checked.

@@ -153,6 +153,15 @@
             _itemsList = new List<Object>();
         }
 
+        /// <summary>
+        /// Returns null when the item itself is to be used: memberName is empty, or the item has
+        /// no property of that name.
+        /// </summary>
+        private static PropertyInfo FindItemProperty(Object item, string memberName)
+        {
+            return memberName == string.Empty ? null : item.GetType().GetProperty(memberName);
+        }
+
         protected void OnSelectionChanged()
         {
             // The text is updated before the handlers run, so they read the new text.
@@ -169,21 +178,11 @@
         /// </summary>
         private Object GetSelectedValue()
         {
-            if (_selectedItem != null)
-            {
-                if (_valueMember != string.Empty)
-                {
-                    PropertyInfo prop = _selectedItem.GetType().GetProperty(_valueMember);
-                    if (prop != null)
-                        return prop.GetValue(_selectedItem, null);
-                    else
-                        return _selectedItem;
-                }
-                else
-                    return _selectedItem;
-            }
-            else
+            if (_selectedItem == null)
                 return null;
+
+            PropertyInfo prop = FindItemProperty(_selectedItem, _valueMember);
+            return prop != null ? prop.GetValue(_selectedItem, null) : _selectedItem;
         }
 
         private string GetSelectedText()
@@ -193,23 +192,13 @@
 
         private string GetText(Object _item)
         {
-            if (_item != null)
-            {
-                // A property value of null reads as empty text; a missing property falls back to
-                // the item's own ToString.
-                if (_displayMember != string.Empty)
-                {
-                    PropertyInfo prop = _item.GetType().GetProperty(_displayMember);
-                    if (prop != null)
-                        return Convert.ToString(prop.GetValue(_item, null));
-                    else
-                        return _item.ToString();
-                }
-                else
-                    return _item.ToString();
-            }
-            else
+            if (_item == null)
                 return string.Empty;
+
+            // A property value of null reads as empty text; a missing property falls back to
+            // the item's own ToString.
+            PropertyInfo prop = FindItemProperty(_item, _displayMember);
+            return prop != null ? Convert.ToString(prop.GetValue(_item, null)) : _item.ToString();
         }
 
         /// <summary>
@@ -315,7 +304,6 @@
         void popupList_ItemSelected(Object selectedItem, int index)
         {
             _selectedItem = _itemsList[index];
-            this.controlText.Text = this.SelectedText;
             OnSelectionChanged();
             HidePopup();
         }
